When a trailer is coupled or released, its sprites flash the same fixed grey, so the player cannot tell the two events apart. The flash also assumes unpainted sprites: a trailer with its own tint turns white and stays white. Let each trailer set separate flash colours for connecting and disconnecting, and how long the flash lasts in steps, with zero meaning no flash. Trailers must return to their own tint afterwards, and a new flash should replace one still running rather than compete with it. White trailers left at the default settings should flash as they do now.

The flash is the trailer's own feedback for coupling and releasing, and at present both events run the same coroutine with the same colour. animationColor is a non-public field fixed at 0.667 grey, so it does not appear in the inspector, and anim takes no argument. A designer who wants a release to look different from a connection has nowhere to say so.

The second weakness is the resting colour. Every Color.Lerp in anim has Color.white at one end, and the last three assignments write Color.white to the body and both wheels. That is right only when the sprites start out white. The colour of a SpriteRenderer is the natural place to paint a trailer variant, and the first flash wipes that paint out for good.

A red body with colour (0.8, 0.2, 0.2) shows it. Under the present lines the first pass has progress 0, so the body is set to pure white at once, fades to 0.667 grey, and ends at (1, 1, 1). Under the new lines the first pass paints (0.8, 0.2, 0.2), the darkest point is about (0.534, 0.133, 0.133), and the last assignment puts (0.8, 0.2, 0.2) back.

The third problem is overlap. The connect handler starts the coroutine by name, the disconnect handler starts it by enumerator, and neither stops a run already in progress. Each half makes five passes with a 0.02 s wait, so a flash lasts nominally 0.2 s. If the trailer is released 0.1 s after coupling, then at 0.14 s the older run wants a grey level of about 0.80 while the newer wants about 0.87, and whichever resumes last wins. At 0.2 s the older run also writes white just when the newer one should be at its darkest. With one shared colour this is a minor flicker; with two different colours it would be a visible mix, so the option needs this solved too.

I make the two colours public fields, because the renderers and joints are already wired up as public fields and the inspector is where a trailer is tuned. Both default to the same 0.667 grey. Unity gives a newly added serialized field its initializer value when an existing prefab has nothing stored for it, so existing trailers should keep the present grey until somebody picks something else.

For the length I choose a whole number of steps instead of a time in seconds. The present loop adds 0.2f to a float until it reaches 1, which works out at five passes. If I derived that increment from an arbitrary duration, rounding could leave the sum just under 1 and add an extra pass. Counting with an integer and dividing by the count gives exactly the requested number, and the default of 5 yields the same fractions as now: 0, 0.2, 0.4, 0.6 and 0.8. The summary above anim speaks of ten steps in each direction, which the loop does not do, so I reword it.

For tinted sprites I have to decide what the flash colour means. Fading straight to it would turn a red trailer grey, and would push a half-transparent sprite towards full opacity. Multiplying the flash colour onto the resting colour keeps the hue as long as the flash colour is grey, keeps the alpha as long as the flash colour is opaque, and on a white sprite gives exactly the flash colour. The cost is that a saturated flash on a strongly coloured trailer can come out very dark, for instance green on pure red. That is still a visible flash, and the colour can be tuned per trailer.

The resting colours could be read once in Start, but I prefer to read them when a flash begins and none is running. deleteSelf is virtual, so there are probably subclasses, and one that declares its own Start would silently skip the base version. Reading at flash time also respects a trailer that gets repainted during play. What it must never do is sample in the middle of a flash, because a half-darkened colour would then become the new normal.

That is why the running coroutine is remembered. When playFlash finds one, it stops it, paints the sprites back to the stored resting colours and does not sample again. When it finds none, it samples the three renderers. The coroutine clears the reference as its last act. In the release-after-0.1 s case, the older run ends there, the sprites return to rest, and the new flash starts from its first step with the disconnect colour.

A step count of zero needs some care. StartCoroutine runs the body up to its first yield, so with no steps the coroutine would finish and clear the reference before the returned handle was assigned, leaving a stale handle behind. A later call would then restore old colours instead of sampling fresh ones. I therefore start the coroutine only for a positive count, which also makes zero, or a negative value typed by mistake, a clean way of switching the flash off.

Two limits remain. If the trailer is deactivated during a flash, Unity drops the coroutine and the sprites stay partly tinted until the next flash, which restores them because the reference is still set. And a script that repaints the trailer during a flash is overruled by the next step, just as anim overwrites the colours today. I accept both, since a flash is so short.

For callers nothing moves. The connection sensor calls onTrailerConnedted and onTrailerDisconnected without arguments, and both keep their names and signatures, odd spelling included. The stand, the wheel motors and the connected flag are still set before the flash begins, in the same order. Only the final call in each handler differs.

A play mode test should pin down four things. A white trailer at defaults reaches 0.667 grey and ends white. A tinted trailer ends with exactly the colours it had, on the body and on each wheel separately. A release during the connect flash shows only the disconnect colour from then on and still ends at the original tint. A step count of zero leaves all three renderers untouched.

@@ -19,9 +19,28 @@
 	public SpriteRenderer wheelRenderer1;
 	public SpriteRenderer wheelRenderer2;
 
-	Color animationColor = new Color(0.667f, 0.667f, 0.667f);
+	/// <summary>
+	/// Color multiplied onto the sprites when the trailer is connected
+	/// </summary>
+	public Color connectFlashColor = new Color(0.667f, 0.667f, 0.667f);
+
+	/// <summary>
+	/// Color multiplied onto the sprites when the trailer is disconnected
+	/// </summary>
+	public Color disconnectFlashColor = new Color(0.667f, 0.667f, 0.667f);
+
+	/// <summary>
+	/// Number of 0.02 s steps in each half of the flash, 0 turns the flash off
+	/// </summary>
+	public int flashSteps = 5;
 
 	private bool connected;
+
+	// The running flash, null while the sprites show their own colors.
+	private Coroutine flashRoutine;
+	private Color mainRestColor;
+	private Color wheelRestColor1;
+	private Color wheelRestColor2;
 
 
 	void Start () {
@@ -42,8 +61,7 @@
 		setWheelsEnabled (false);
 		connected = true;
 
-		// The coroutine is started by name here and by enumerator on disconnect.
-		StartCoroutine ("anim");
+		playFlash (connectFlashColor);
 	}
 
 	/// <summary>
@@ -55,7 +73,7 @@
 		setWheelsEnabled (true);
 		connected = false;
 
-		StartCoroutine (anim ());
+		playFlash (disconnectFlashColor);
 	}
 
 	/// <summary>
@@ -96,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// Flashes the trailer sprites, replacing a flash that is still running
+	/// </summary>
+	/// <param name="flashColor">Color multiplied onto the sprites at the peak of the flash.</param>
+	private void playFlash(Color flashColor)
+	{
+		if (flashRoutine != null) {
+			// The sprites are partly tinted now, so keep the rest colors that are already stored.
+			StopCoroutine (flashRoutine);
+			flashRoutine = null;
+			paintSprites (flashColor, 0);
+		} else {
+			mainRestColor = mainRenderer.color;
+			wheelRestColor1 = wheelRenderer1.color;
+			wheelRestColor2 = wheelRenderer2.color;
+		}
+
+		if (flashSteps > 0) {
+			flashRoutine = StartCoroutine (anim (flashColor));
+		}
+	}
+
+	/// <summary>
 	/// Removes itself from game
 	/// </summary>
 	public virtual void deleteSelf()
@@ -105,31 +145,31 @@
 	}
 
 	/// <summary>
-	/// Ten 0.02 s steps darken body and both wheels, then ten more bring them back to white.
+	/// Fades body and both wheels to the flash color in flashSteps steps of 0.02 s,
+	/// then takes as many steps to bring them back to their rest colors.
 	/// </summary>
-	private IEnumerator anim()
+	private IEnumerator anim(Color flashColor)
 	{
-		float increment = 0.2f;
-		float progress = 0;
-		while (progress < 1) {
-			mainRenderer.color = Color.Lerp (Color.white, animationColor, progress);
-			wheelRenderer1.color = Color.Lerp (Color.white, animationColor, progress);
-			wheelRenderer2.color = Color.Lerp (Color.white, animationColor, progress);
-
-			progress += increment;
+		for (int step = 0; step < flashSteps; step++) {
+			paintSprites (flashColor, (float)step / flashSteps);
 			yield return new WaitForSeconds (0.02f);
 		}
-		progress = 0;
 
-		while (progress	< 1) {
-			mainRenderer.color = Color.Lerp (animationColor, Color.white, progress);
-			wheelRenderer1.color = Color.Lerp (animationColor, Color.white, progress);
-			wheelRenderer2.color = Color.Lerp (animationColor, Color.white, progress);
-			progress += increment;
+		for (int step = 0; step < flashSteps; step++) {
+			paintSprites (flashColor, 1 - (float)step / flashSteps);
 			yield return new WaitForSeconds (0.02f);
 		}
-		mainRenderer.color = Color.white;
-		wheelRenderer1.color = Color.white;
-		wheelRenderer2.color = Color.white;
+		paintSprites (flashColor, 0);
+		flashRoutine = null;
+	}
+
+	/// <summary>
+	/// Paints body and both wheels between their rest colors (0) and the full flash (1)
+	/// </summary>
+	private void paintSprites(Color flashColor, float amount)
+	{
+		mainRenderer.color = Color.Lerp (mainRestColor, mainRestColor * flashColor, amount);
+		wheelRenderer1.color = Color.Lerp (wheelRestColor1, wheelRestColor1 * flashColor, amount);
+		wheelRenderer2.color = Color.Lerp (wheelRestColor2, wheelRestColor2 * flashColor, amount);
 	}
 }
